The tests only have a fixed-length wait. Anything that happens "soon", such as a coin being picked up, a potion reaching the bag or a monster falling, must be guessed with a fixed number of seconds. A guess that is too short makes the test flaky, and one that is too long makes it slow. Tests should be able to run the world until a condition holds, with an upper limit. Dungeon tests should also be able to ask where an item ended up in the inventory, or wait until it arrives there.

Today the only helper by which a test lets a chosen span of seconds pass is `Sekunden(s)`, which hands a fixed span to `Engine.RunSeconds`. Every test that waits for a game reaction must pick a number up front. If the reaction comes later than expected, the assertion fails. If it comes much earlier, the remaining seconds are wasted. In dungeon tests the usual result is checked by hand afterwards, for example `Name(Inventar.itemsinInventory[3])`. That check hard-codes slot 3, even though the slot an item lands in is a consequence of the inventory logic, not something the test set up.

I want a bounded wait on a condition in the base class, so that every world kind gets it. I will call it `Bis`. It checks the condition once before any time passes. It then advances the world in steps of `schritt` seconds through the same `Engine.RunSeconds` that `Sekunden` uses, rechecks after each step, and stops when the condition holds or `hoechstens` seconds have passed. The last step is clipped with `Math.Min(schritt, hoechstens - zeit)`, so the world never runs past the limit. It returns whether the condition came to hold, and the test can assert on that directly. A step size of zero or less would loop forever, so it throws `ArgumentOutOfRangeException` instead. I considered polling with `Engine.RunFrame` instead of seconds. However, the length of a frame is the engine's business, and a limit given in seconds matches how the existing tests already think about time.

For the dungeon I want two small lookups built on the existing `Name` helper. `Platz(name)` gives the index of the first inventory entry whose cleaned name matches, or -1 if there is none. `Name` already handles null entries, and the canvas inventory is filled with nulls, so empty slots need no special case. `BisImInventar(name, hoechstens)` waits with `Bis` until `Platz` finds the item, then returns the slot, or -1 if the item never arrived. I use LINQ over `itemsinInventory` rather than a list-specific method, because LINQ only needs the collection to be enumerable, which the existing indexing and `Add` calls already show.

Take an example. A potion placed 1.5 units from the hero is currently checked with something like `Sekunden(2)` followed by a slot assertion. With the new helper, `BisImInventar("Heiltrank")` returns 3 as soon as the potion sits in slot 3. That may be after a few tenths of a second. If pickup never happens, it returns -1 after the default 10 seconds, and an assertion on the slot then fails clearly. Calling `Bis(() => true)` returns true without running the world at all. `Bis(() => false, 0.25f)` runs steps of 0.1, 0.1 and 0.05 seconds and then returns false.

Nothing existing changes. `Sekunden`, `Name` and all other helpers keep their signatures and behaviour, so current tests compile and act as before. A test of the helpers themselves should pin three things: that `Bis` does not advance time when the condition already holds, that it gives up after the limit, and that `Platz` returns -1 for an inventory of only nulls.

@@ -24,6 +24,19 @@
     }
 
     protected static void Sekunden(float s) => Engine.RunSeconds(s);
+
+    /// <summary>Runs the world in steps of <paramref name="schritt"/> seconds until the condition holds, for at most <paramref name="hoechstens"/> seconds; returns whether it came to hold.</summary>
+    protected static bool Bis(Func<bool> bedingung, float hoechstens = 10, float schritt = 0.1f)
+    {
+        if (schritt <= 0) throw new ArgumentOutOfRangeException(nameof(schritt));
+        if (bedingung()) return true;
+        for (float zeit = 0; zeit < hoechstens; zeit += schritt)
+        {
+            Engine.RunSeconds(Math.Min(schritt, hoechstens - zeit));
+            if (bedingung()) return true;
+        }
+        return false;
+    }
     protected static GameObject Finde(string name) => System.Linq.Enumerable.First(Engine.Objects, o => o.name == name);
 
     /// <summary>A monster as the status effects and spells find it: stats, health with its bar, a sprite.</summary>
@@ -140,5 +153,16 @@
 
     protected static string Name(GameObject o) => o == null ? null : o.name.Replace("(Clone)", "");
 
+    /// <summary>The inventory slot of the first item of this name, or -1.</summary>
+    protected static int Platz(string name) =>
+        Inventar.itemsinInventory.Select((item, i) => Name(item) == name ? i : -1).Where(i => i >= 0).DefaultIfEmpty(-1).First();
+
+    /// <summary>Lets the world run until an item of this name lies in the inventory; returns its slot, or -1 if it does not arrive within <paramref name="hoechstens"/> seconds.</summary>
+    protected static int BisImInventar(string name, float hoechstens = 10)
+    {
+        Bis(() => Platz(name) >= 0, hoechstens);
+        return Platz(name);
+    }
+
     protected static void Ziehe(int von, int nach) => Host.Drag(Host.Find("Item" + von), Host.Find("Slot" + nach));
 }
